Every write action in Detalle_Ejercicios_RutinasController (Post, Put, Delete, Put_Datos_Generales and Detalle_Ejercicios_RutinasGenerateID) carries its own copy of the same sequence: call the service, store a bitacora entry, catch ServiceException, store another entry, shape the response. The few real differences, such as which record id is logged or how a failure is flagged, are buried in very long, nearly identical lines. Please bring that sequence and the building of log entries together in one place, so each action shows only what is its own. Responses, log contents and exception behaviour must stay exactly as they are today.

The five write actions all follow the same routine. Each starts a string at "-1", enters a try, converts the service result to text, builds a record with BitacoraHelper.GetBitacora, inserts it through serviceBitacora, and returns 200 with the text. If a ServiceException arrives, it builds a second record, inserts that, and returns 500 with e.Message. The only things that change between actions are the service method called and a handful of arguments.

Those arguments are hard to see. Each GetBitacora call is one very long line that repeats Request, the controller's object_id, the full path to TypeSql and a fresh JavaScriptSerializer. Post, Put, Delete, Put_Datos_Generales and Detalle_Ejercicios_RutinasGenerateID hold ten such lines between them in their try and catch blocks, and the validation paths of Post and Put add two more. Anyone adjusting how an entry is built has to touch twelve places and notice which of the differences are deliberate.

And there are differences. When the write fails, Put, Delete and Put_Datos_Generales store an entry flagged false with the exception message. Post and Detalle_Ejercicios_RutinasGenerateID store one flagged true with null in place of the message, under record id 0. That looks odd, and it may well be an oversight, but stored log rows depend on it and this work is a restructuring. I keep both behaviours and make them easy to compare, so that a later decision about them can be taken on its own.

I split the shared part in two. RegistrarBitacora takes the record id, the operation type, the procedure name, the data, the flag and the error text, builds the record and inserts it. EjecutarEscritura owns the control flow: run the write, log the success, catch ServiceException, log the failure, and choose between 200 and 500. The validation paths need only the first of these, because they never call the service and they answer with a 400.

I considered giving EjecutarEscritura plain values instead of delegates: a type, a procedure name, the data and a record id. It breaks down quickly. Post knows its record id only after the insert returns, its failure id is 0, and its failure flag differs from the one Put uses. Each of these would become another optional parameter or boolean, and the differences would be hidden again, this time inside the shared method. With one delegate for the write, one for the success entry and one for the failure entry, each action states its own arguments in full.

Extracting only the log call would also be possible, and simpler. It would shorten the long lines but leave five copies of the try, the catch, the 500 response and the 200 response. Since that flow is identical everywhere, I see no reason to stop halfway.

Take a Post whose insert gives 42. Today id becomes "42", Convert.ToInt32 turns it back into 42 for the log, the entry is stored under sp_InsDetalle_Ejercicios_Rutinas with true and null, and the response is 200 with "42". In the new form the first delegate returns "42", the second receives it as clave and logs 42 with the same type, name, flag and null, and EjecutarEscritura answers 200 with "42" through the same JSON formatter.

Now take a Put with id 5 whose service call throws a ServiceException with the message "conflicto". The present handler logs record 5 as an UPDATE, flagged false, with "conflicto", and returns 500 with that text. Afterwards the write delegate throws, the success delegate is never reached, and the failure delegate gets "conflicto" as mensaje and logs the same values before the same 500 goes out. If Post met that exception instead, it would still log 0, true and null, while its response carried the message.

The scope of the try matters. In the present code the success entry is inserted inside it, so a ServiceException raised by the log insert itself also lands in the handler, gets a failure entry and turns into a 500 even though the write went through. I keep registrarExito inside the try for that reason. The failure entry is inserted within the catch, so an exception from that second insert still escapes to the framework, and any exception that is not a ServiceException still passes straight through.

The order of evaluation needs the same care. The entity is serialized after the service call, so if the service fills in a property such as the key during an insert, the logged JSON contains it. Handing the object to RegistrarBitacora and serializing there preserves this, because the delegate runs only after the write. Building the JSON in the action beforehand would have changed it. Likewise, Put_Datos_Generales reads Folio for the log only after the update has been attempted, and inside the delegates it still does.

The "-1" starting value can go without anyone noticing. The variable is overwritten when the write returns, and every caught failure returns e.Message rather than the variable, so "-1" never reaches a client or a log entry. In EjecutarEscritura the result is simply declared and assigned in the try. The compiler accepts its use afterwards because the catch always returns.

Two types deserve a check when this is compiled. RegistrarBitacora declares its record id as int, which fits the literal 0, the action ids and the Convert.ToInt32 result; Folio is probably an int too, as it goes into the same GetBitacora argument. It also uses BitacoraHelper.TypeSql as a parameter type, and the way INSERT, UPDATE and DELETE are used suggests it is an enum. Both new methods are private, so Web API does not treat them as actions and the set of routes stays the same.

Some comments have to move with the code. The ones explaining the "-1" value lose their subject, and the remark that Put's failure entry differs from Post's should sit next to the arguments it describes. I keep the explanations that still help: why the failure id is 0 on inserts, why Put_Datos_Generales logs under the same procedure name as Put, and that a failure in the success log is handled like a failed write.

Tests should use fake services and compare what is stored and what is returned. For each of the five actions I would pin a success and a ServiceException, checking the record id, type, procedure name, flag, error text, status code and body, with particular attention to the true and null on failed inserts. One more case should make the first log insert throw a ServiceException and expect a second entry plus a 500. Finally, an invalid model in Post and a mismatched id in Put should each yield one entry flagged false and a 400 without calling the service.

@@ -56,6 +56,35 @@
             ApiControllerUrl = "api/Detalle_Ejercicios_Rutinas";
         }
 
+        /// <summary>
+        /// Runs one write and answers 200 with its result. A ServiceException from the write, or
+        /// from storing its success entry, is logged as a failure and answered with 500.
+        /// </summary>
+        private HttpResponseMessage EjecutarEscritura(Func<string> escribir, Action<string> registrarExito, Action<string> registrarFallo)
+        {
+            string resultado;
+            try
+            {
+                resultado = escribir();
+                registrarExito(resultado);
+            }
+            catch (Core.Exceptions.Service.ServiceException e)
+            {
+                registrarFallo(e.Message);
+                return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, e.Message);
+            }
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, resultado, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Stores one log entry; datos is serialized here, in the state it has at this moment.
+        /// </summary>
+        private void RegistrarBitacora(int registro, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql tipo, string procedimiento, object datos, bool exito, string error)
+        {
+            var lgbitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(Request, Detalle_Ejercicios_RutinasController.object_id, registro, tipo, procedimiento, new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(datos), exito, error);
+            serviceBitacora.Insert(lgbitacora);
+        }
+
         //Get
         [Authorize]
         public HttpResponseMessage Get(int id)
@@ -120,26 +149,12 @@
             // drops to the error-collection path below.
             if (ModelState.IsValid)
             {
-                // Stays "-1" only if Insert throws; on success it holds the new key as text, which
-                // is also the response body.
-                var id = "-1";
-                try
-                {
-                    id = Convert.ToString(service.Insert(varDetalle_Ejercicios_Rutinas));
-                    // Convert.ToInt32 parses the returned key back to an int for the log record.
-                    // The log write sits inside the try, so a ServiceException thrown by it also
-                    // ends up in the catch below.
-                    var lgbitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(Request, Detalle_Ejercicios_RutinasController.object_id, Convert.ToInt32(id), oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.INSERT, "sp_InsDetalle_Ejercicios_Rutinas", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varDetalle_Ejercicios_Rutinas), true, null);
-                    serviceBitacora.Insert(lgbitacora);
-                }
-                catch (Core.Exceptions.Service.ServiceException e)
-                {
-                    // With no key available, the failure entry records 0 as the record id.
-                    var lgbitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(Request, Detalle_Ejercicios_RutinasController.object_id,0 , oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.INSERT, "sp_InsDetalle_Ejercicios_Rutinas", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varDetalle_Ejercicios_Rutinas),true,null);
-                    serviceBitacora.Insert(lgbitacora);
-                    return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, e.Message);
-                }
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, id, Configuration.Formatters.JsonFormatter);
+                // The new key, as text, is the response body and is parsed back to an int for the
+                // log. With no key available, the failure entry records 0 as the record id.
+                return EjecutarEscritura(
+                    () => Convert.ToString(service.Insert(varDetalle_Ejercicios_Rutinas)),
+                    clave => RegistrarBitacora(Convert.ToInt32(clave), oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.INSERT, "sp_InsDetalle_Ejercicios_Rutinas", varDetalle_Ejercicios_Rutinas, true, null),
+                    mensaje => RegistrarBitacora(0, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.INSERT, "sp_InsDetalle_Ejercicios_Rutinas", varDetalle_Ejercicios_Rutinas, true, null));
             }
 
             //Errores
@@ -147,8 +162,7 @@
 
             // The errors are joined with commas into a single log text, while the response carries
             // them as a list with status 400.
-            var lgbitacora2 = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(Request, Detalle_Ejercicios_RutinasController.object_id, 0, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.INSERT, "sp_InsDetalle_Ejercicios_Rutinas", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varDetalle_Ejercicios_Rutinas), false, string.Join(",", errors.ToArray()));
-            serviceBitacora.Insert(lgbitacora2);
+            RegistrarBitacora(0, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.INSERT, "sp_InsDetalle_Ejercicios_Rutinas", varDetalle_Ejercicios_Rutinas, false, string.Join(",", errors.ToArray()));
             return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, errors);
         }
 
@@ -161,24 +175,12 @@
             // 400 path even if the model is valid, and then the error list is empty.
             if (ModelState.IsValid && id == varDetalle_Ejercicios_Rutinas.Folio)
             {
-                var modifica = "-1";
-                try
-                {
-                    // The service's update result is turned into a string and returned as the
-                    // body; "-1" remains only if Update throws.
-                    modifica = Convert.ToString(service.Update(varDetalle_Ejercicios_Rutinas));
-                    var lgbitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(Request, Detalle_Ejercicios_RutinasController.object_id,id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdDetalle_Ejercicios_Rutinas", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varDetalle_Ejercicios_Rutinas), true, null);
-                    serviceBitacora.Insert(lgbitacora);
-                }
-                catch (Core.Exceptions.Service.ServiceException e)
-                {
-                    // Unlike Post's handler, this failure entry is flagged false and carries the
-                    // exception message.
-                    var lgbitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(Request, Detalle_Ejercicios_RutinasController.object_id,id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdDetalle_Ejercicios_Rutinas", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varDetalle_Ejercicios_Rutinas),false,e.Message);
-                    serviceBitacora.Insert(lgbitacora);
-                    return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, e.Message);
-                }
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, modifica, Configuration.Formatters.JsonFormatter);
+                // Unlike Post's, this failure entry is flagged false and carries the exception
+                // message.
+                return EjecutarEscritura(
+                    () => Convert.ToString(service.Update(varDetalle_Ejercicios_Rutinas)),
+                    modifica => RegistrarBitacora(id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdDetalle_Ejercicios_Rutinas", varDetalle_Ejercicios_Rutinas, true, null),
+                    mensaje => RegistrarBitacora(id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdDetalle_Ejercicios_Rutinas", varDetalle_Ejercicios_Rutinas, false, mensaje));
             }
 
             //Errores
@@ -186,8 +188,7 @@
 
             // Logged under the route id, not the body's Folio, because on this path the two may
             // differ.
-            var lgbitacora2 = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(Request, Detalle_Ejercicios_RutinasController.object_id, id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdDetalle_Ejercicios_Rutinas", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varDetalle_Ejercicios_Rutinas), false,string.Join(",",errors.ToArray()));
-            serviceBitacora.Insert(lgbitacora2);
+            RegistrarBitacora(id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdDetalle_Ejercicios_Rutinas", varDetalle_Ejercicios_Rutinas, false, string.Join(",", errors.ToArray()));
             return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, errors);
         }
 
@@ -198,23 +199,10 @@
         [HttpDelete]
         public HttpResponseMessage Delete(int id)
         {
-            var modifica = "-1";
-            try
-            {
-                // Delete's result, converted to a string, becomes the response body.
-                modifica = Convert.ToString(service.Delete(id));
-                var lgbitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(Request, Detalle_Ejercicios_RutinasController.object_id,id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.DELETE, "sp_DelDetalle_Ejercicios_Rutinas", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(id), true, null);
-                serviceBitacora.Insert(lgbitacora);
-            }
-            catch (Core.Exceptions.Service.ServiceException e)
-            {
-                // Failure entry flagged false with the exception message, then status 500 with
-                // that message.
-                var lgbitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(Request, Detalle_Ejercicios_RutinasController.object_id,id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.DELETE, "sp_DelDetalle_Ejercicios_Rutinas", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(id),false,e.Message);
-                serviceBitacora.Insert(lgbitacora);
-                return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, e.Message);
-            }
-            return Request.CreateResponse(System.Net.HttpStatusCode.OK, modifica, Configuration.Formatters.JsonFormatter);
+            return EjecutarEscritura(
+                () => Convert.ToString(service.Delete(id)),
+                modifica => RegistrarBitacora(id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.DELETE, "sp_DelDetalle_Ejercicios_Rutinas", id, true, null),
+                mensaje => RegistrarBitacora(id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.DELETE, "sp_DelDetalle_Ejercicios_Rutinas", id, false, mensaje));
         }
 
         //PUT DATOS GENERALES
@@ -224,24 +212,12 @@
         {
             // Neither ModelState nor a route id is checked here; the record is chosen by the Folio
             // inside the body, and that same Folio is used in the log.
-            var modifica = "-1";
-            try
-            {
-                // Calls Update_Datos_Generales rather than Update, but logs under the same
-                // procedure name as Put.
-                modifica = Convert.ToString(service.Update_Datos_Generales(varDetalle_Ejercicios_Rutinas_Datos_Generales));
-                var lgbitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(Request, Detalle_Ejercicios_RutinasController.object_id, varDetalle_Ejercicios_Rutinas_Datos_Generales.Folio, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdDetalle_Ejercicios_Rutinas", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varDetalle_Ejercicios_Rutinas_Datos_Generales), true, null);
-                serviceBitacora.Insert(lgbitacora);
-            }
-            catch (Core.Exceptions.Service.ServiceException e)
-            {
-                // On failure the body's Folio is still logged, then status 500 with the message is
-                // returned.
-                var lgbitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(Request, Detalle_Ejercicios_RutinasController.object_id, varDetalle_Ejercicios_Rutinas_Datos_Generales.Folio, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdDetalle_Ejercicios_Rutinas", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varDetalle_Ejercicios_Rutinas_Datos_Generales), false, e.Message);
-                serviceBitacora.Insert(lgbitacora);
-                return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, e.Message);
-            }
-            return Request.CreateResponse(System.Net.HttpStatusCode.OK, modifica, Configuration.Formatters.JsonFormatter);
+            // Calls Update_Datos_Generales rather than Update, but logs under the same procedure
+            // name as Put.
+            return EjecutarEscritura(
+                () => Convert.ToString(service.Update_Datos_Generales(varDetalle_Ejercicios_Rutinas_Datos_Generales)),
+                modifica => RegistrarBitacora(varDetalle_Ejercicios_Rutinas_Datos_Generales.Folio, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdDetalle_Ejercicios_Rutinas", varDetalle_Ejercicios_Rutinas_Datos_Generales, true, null),
+                mensaje => RegistrarBitacora(varDetalle_Ejercicios_Rutinas_Datos_Generales.Folio, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdDetalle_Ejercicios_Rutinas", varDetalle_Ejercicios_Rutinas_Datos_Generales, false, mensaje));
         }
 
 
@@ -282,22 +258,11 @@
             // A default, empty object is inserted so that the service returns a new key; the
             // caller gets that key as text and fills the record later.
             var varDetalle_Ejercicios_Rutinas = new Zalrimex.Core.Classes.Detalle_Ejercicios_Rutinas.Detalle_Ejercicios_Rutinas();
-            var id = "-1";
-            try
-            {
-                id = Convert.ToString(service.Insert(varDetalle_Ejercicios_Rutinas));
-                var lgbitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(Request, Detalle_Ejercicios_RutinasController.object_id, Convert.ToInt32(id), oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.INSERT, "sp_Detalle_Ejercicios_RutinasGenerateID", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varDetalle_Ejercicios_Rutinas), true, null);
-                serviceBitacora.Insert(lgbitacora);
-            }
-            catch (Core.Exceptions.Service.ServiceException e)
-            {
-                // On failure the entry records id 0 and the same name as the success entry, then
-                // status 500 is returned.
-                var lgbitacora = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(Request, Detalle_Ejercicios_RutinasController.object_id, 0, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.INSERT, "sp_Detalle_Ejercicios_RutinasGenerateID", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varDetalle_Ejercicios_Rutinas), true, null);
-                serviceBitacora.Insert(lgbitacora);
-                return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, e.Message);
-            }
-            return Request.CreateResponse(System.Net.HttpStatusCode.OK, id, Configuration.Formatters.JsonFormatter);
+            // As in Post, the failure entry records 0 as the record id.
+            return EjecutarEscritura(
+                () => Convert.ToString(service.Insert(varDetalle_Ejercicios_Rutinas)),
+                clave => RegistrarBitacora(Convert.ToInt32(clave), oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.INSERT, "sp_Detalle_Ejercicios_RutinasGenerateID", varDetalle_Ejercicios_Rutinas, true, null),
+                mensaje => RegistrarBitacora(0, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.INSERT, "sp_Detalle_Ejercicios_RutinasGenerateID", varDetalle_Ejercicios_Rutinas, true, null));
         }
 
         #region URL
